When a synchronized standing income order is turned back into a local one and its savings record has no currency symbol or culture name, the order shows the first currency's instead, contradicting its currency id. They should describe the savings record's own currency, or stay empty if it is unknown.

`Encja` fills three currency fields on the result, and each one chooses its source separately. `IdWaluta` follows the savings record whenever there is one. `WalutaSkrot` and `NazwaKultury` use `??`, so they move to `Waluty[0]` not only when the savings record is missing but also when it exists and just has a null in that property. The id then names one currency while the symbol or culture names another. In a finance program that is worse than a gap, because an amount would probably be displayed in the wrong currency with nothing to signal it.

Say `Waluty` holds id 1 with PLN and pl-PL, then id 2 with EUR and de-DE, and the savings record has `IdWaluta` 2 with both texts null. The present lines give 2, PLN, pl-PL; the new ones give 2, EUR, de-DE. If only the culture is null, today's result is 2, EUR, pl-PL, and that becomes 2, EUR, de-DE. A savings record with both texts filled in gives the same values as before.

I resolve the currency once, right after the savings record is settled, because the default from `OszczednosciHelper` may replace it and the currency has to follow that final choice. With a savings record I look its `IdWaluta` up in `Waluty`; without one I keep `Waluty[0]`, so that fallback still supplies all three fields. I could take symbol and culture always from the looked-up currency, but that would override texts the savings record already carries, so those keep priority.

If the savings record's currency is not in `Waluty`, a missing symbol or culture now stays null. Falling back to the first currency there would bring the same contradiction back, though whether code that formats amounts accepts a null culture still has to be checked. Tests should pin down both texts null, only one null, an unlisted currency id, and no savings record at all, where the first currency must still supply id, symbol and culture together.

@@ -221,6 +221,14 @@
       if (tmpOszczednosc == null)
         tmpOszczednosc = Helpery.OszczednosciHelper.ZwrocDomyslnaOszczednoscDoPrzychodow(wszystkieDane);
 
+      // The currency is resolved once, so that the id, symbol and culture name below all describe
+      // the same currency. The first currency is used only when there is no savings record at all;
+      // a savings record whose currency is not on the list gives null here, and its missing
+      // symbol or culture name then stays null instead of being borrowed from another currency.
+      var tmpWaluta = (tmpOszczednosc != null
+        ? wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == tmpOszczednosc.IdWaluta)
+        : wszystkieDane.Waluty[0]);
+
       var tmpMiejscePrzychodu = wszystkieDane.MiejscaPrzychodow.FirstOrDefault(f => f.GUID == this.IdMiejscePrzychodow);
 
       // Fallbacks when a lookup is null: the category id becomes -1 with weight 0, the person
@@ -273,9 +281,9 @@
 
         IdOszczednosc = (tmpOszczednosc != null ? tmpOszczednosc.IdOszczednosc : -1),
         NazwaOszczednosci = (tmpOszczednosc != null ? tmpOszczednosc.Nazwa : null),
-        IdWaluta = (tmpOszczednosc != null ? tmpOszczednosc.IdWaluta : wszystkieDane.Waluty[0].IdWaluta),
-        WalutaSkrot = (tmpOszczednosc?.WalutaSkrot ?? wszystkieDane.Waluty[0].Skrot),
-        NazwaKultury = (tmpOszczednosc?.NazwaKultury ?? wszystkieDane.Waluty[0].NazwaKultury),
+        IdWaluta = (tmpOszczednosc != null ? tmpOszczednosc.IdWaluta : tmpWaluta.IdWaluta),
+        WalutaSkrot = (tmpOszczednosc?.WalutaSkrot ?? tmpWaluta?.Skrot),
+        NazwaKultury = (tmpOszczednosc?.NazwaKultury ?? tmpWaluta?.NazwaKultury),
 
         IdMiejscePrzychodow = (tmpMiejscePrzychodu != null ? tmpMiejscePrzychodu.IdMiejscePrzychodu : (int?)null),
         NazwaMiejscaPrzychodow = (tmpMiejscePrzychodu != null ? tmpMiejscePrzychodu.Nazwa : null)
